The numeric range checks in the panel media profile validation are hard to read. Each one captures a value into a name that is never used, then describes which numbers are wrong, while its message describes which are right. A reader has to invert the condition to compare the two, and the bitrate and height checks add an exception for 0 on top. We want the audio and video range checks to state the accepted values directly, so that rule and message can be compared at a glance. Accepted values, messages and the order of the checks must stay exactly as they are.

The range checks are a ladder of if statements, four for audio and three for video, each followed by a return of its message. Every condition opens with a capture such as `{ } bitrate`, `{ } complexity` or `{ } fps`, and none of those names is read again. The capture is only there to reject null. That differs from the enum checks just above, where `application` and `codec` are handed to `Enum.IsDefined` and the name earns its place. In the numeric checks it is noise that makes a reader look for a use that does not exist.

The second awkwardness is direction. The bitrate condition reads as not 0 and below 6 or above 510, whereas the message says 6-510 kbps, or 0. One describes the failures and the other the permitted values, so comparing them means negating a compound condition mentally. The packet time check is already phrased as a negated set of accepted values, so the ladder mixes two styles. I want every check to take that second form, because it is the one the messages use.

Once the captures are gone, each numeric rule is a plain pattern over one property, and the whole ladder is a table from pattern to message. A switch expression says that directly: the first arm that matches supplies the message, and the discard arm gives null. I leave the enum checks as if statements, since they depend on a method call and would need `when` clauses, which would blur the table. I also considered a shared range helper taking a minimum, a maximum and a message, but the 0 exceptions and the four discrete packet times would not fit it without extra parameters, and the patterns express them without help.

Null needs the most care. A relational pattern never matches null, so simply deleting the capture would be harmless for the bitrate or the complexity. It would not be harmless for the packet time: `not (10 or 20 or 40 or 60)` is true for null, so a profile that leaves the packet time out would suddenly be rejected. I therefore put null explicitly in the accepted set of every arm. That keeps all seven in one shape and makes the rule that unset values pass visible in the pattern itself, not implied by a capture.

Two bitrates show that the meaning holds. With `BitrateKbps` at 5, the present condition finds a value that is not 0 and is below 6, so it returns the bitrate message; the new arm finds that 5 is neither null, nor 0, nor within 6 to 510, and returns the same message. With 0, the present `not 0` fails and the ladder moves on; in the new form 0 is in the accepted set, the arm does not match, and evaluation reaches the complexity arm. A packet time of 30 fails under both, and an unset one passes under both.

Order matters because only one problem is reported at a time. A profile with a complexity of 11 and a packet loss of 101 gets the complexity message today, and it must still get it. Switch arms are tried from top to bottom, so keeping bitrate, complexity, packet time and loss in that sequence preserves this, as does keeping bitrate, height and frame rate for video. The texts themselves have to survive character for character: the web panel service throws an `ArgumentException` carrying whatever string comes back, so a changed word would probably reach whoever is saving the profile.

The comments need attention too. The one above the audio checks says that unset values skip every check, which describes the capture, so I reword it to explain that each arm lists what passes and that null stands for a value that was not sent. The remarks on 30 lying between accepted packet times, on 0 being outside the height range and on 0 being inside the frame rate range remain true and move along with their arms.

A test should pin the edges of each range: 0, 5, 6, 510 and 511 for the bitrate, 0, 143, 144, 2160 and 2161 for the height, and -1, 0, 60 and 61 for the frame rate. It should also cover a profile with nothing set, which must give null for both overloads, since that is the case a careless rewrite of the packet time rule would break. One profile with two faults would fix the order of reporting.

@@ -64,18 +64,22 @@
         if (audio.Application is { } application && !Enum.IsDefined(application))
             return "That Opus mode isn't valid.";
 
-        // Unset values skip every check. 0 is allowed outside the range, so 0 and 6-510 pass while
-        // 5 or 511 fail.
-        if (audio.BitrateKbps is { } bitrate and not 0 and (< 6 or > 510))
-            return "The audio bitrate must be 6-510 kbps, or 0 to let the encoder choose.";
-        if (audio.Complexity is { } complexity and (< 0 or > 10))
-            return "The encoder complexity must be 0-10.";
-        // Only these four values pass; 30 fails even though it lies between them.
-        if (audio.PacketTimeMs is { } packet and (not (10 or 20 or 40 or 60)))
-            return "The audio packet time must be 10, 20, 40 or 60 ms.";
-        if (audio.PacketLossPercent is { } loss and (< 0 or > 100))
-            return "The expected packet loss must be 0-100%.";
-        return null;
+        // Each arm lists the values that pass and matches any other. Null always passes, because
+        // it means the value was not sent.
+        return audio switch
+        {
+            // 0 is allowed outside the range, so 0 and 6-510 pass while 5 or 511 fail.
+            { BitrateKbps: not (null or 0 or (>= 6 and <= 510)) } =>
+                "The audio bitrate must be 6-510 kbps, or 0 to let the encoder choose.",
+            { Complexity: not (null or (>= 0 and <= 10)) } =>
+                "The encoder complexity must be 0-10.",
+            // Only these four values pass; 30 fails even though it lies between them.
+            { PacketTimeMs: not (null or 10 or 20 or 40 or 60) } =>
+                "The audio packet time must be 10, 20, 40 or 60 ms.",
+            { PacketLossPercent: not (null or (>= 0 and <= 100)) } =>
+                "The expected packet loss must be 0-100%.",
+            _ => null
+        };
     }
 
     /// <param name="video">As <see cref="Problem(PanelAudioProfileDto)"/>.</param>
@@ -87,16 +91,19 @@
         if (video.Codec is { } codec && !Enum.IsDefined(codec))
             return "That video codec isn't valid.";
 
-        if (video.MaxKbps is { } kbps and (< 100 or > 20000))
-            return "The video bitrate must be 100-20000 kbps.";
-        // 0 is allowed outside the range, so 0 and 144-2160 pass while 100 fails.
-        if (video.MaxHeight is { } height and not 0 and (< 144 or > 2160))
-            return "The video height must be 144-2160 pixels, or 0 to keep the source's.";
-        // 0 falls inside the checked range, so every value from 0 to 60 is accepted.
-        if (video.MaxFps is { } fps and (< 0 or > 60))
-            return "The frame rate must be 1-60, or 0 to keep the source's.";
-
-        return null;
+        // As for audio, each arm lists the values that pass, null among them.
+        return video switch
+        {
+            { MaxKbps: not (null or (>= 100 and <= 20000)) } =>
+                "The video bitrate must be 100-20000 kbps.",
+            // 0 is allowed outside the range, so 0 and 144-2160 pass while 100 fails.
+            { MaxHeight: not (null or 0 or (>= 144 and <= 2160)) } =>
+                "The video height must be 144-2160 pixels, or 0 to keep the source's.",
+            // 0 falls inside the checked range, so every value from 0 to 60 is accepted.
+            { MaxFps: not (null or (>= 0 and <= 60)) } =>
+                "The frame rate must be 1-60, or 0 to keep the source's.",
+            _ => null
+        };
     }
 
     /// <summary>
